Measured points on the growth charts are always drawn in the same dark turquoise. Someone reading a chart therefore has to judge by eye which reference curves a measurement lies beyond. We would like an opt-in setting on the builder, `ColorPointsByBand`, that fills each measured point with the colour of the outermost drawn reference curve it has crossed. Points inside the curves next to the median stay green, and points outside the reference table's age range keep today's colour. This should work in both z-score and percentile mode and for every chart the builder produces. Charts built without the setting must look exactly as they do now.

Today every measured point gets a fixed colour. The on-screen single-row chart uses a PointAnnotation with Fill set to OxyColors.DarkTurquoise. The list chart and the export chart use one LineSeries whose MarkerFill and MarkerStroke are both DarkTurquoise. The reference curves are coloured with meaning: black outermost, then _red, _orange, and _green for the median. The measured points carry none of that meaning. The builder already loads everything it needs to classify a point, because GetStandardSeries pulls the full reference table out of the repository. It then uses that table only to draw lines.

The obvious obstacle is that the table is fetched deep inside GetStandardSeries. It comes back as either List<ZScore> or List<StandardMeasure>, two unrelated types. The two per-type series builders, GetSerie and GetZScoreSerie, exist only because of that split, and the comment on the z-score one asks that any style change be made to both. If I asked the repository a second time for the colouring, every Build would hit it twice. If I kept the two types apart, I would have to write the interpolation twice as well. So I read the table once, in Build, and convert it into a small private ReferenceRow with a double Age and a double[] of seven values. The curves and the colouring both work from that one list. GetSerie and GetZScoreSerie collapse into a single GetReferenceSerie with the same title, colour, stroke, font size, legend position and tracker format. It adds points from row.Values[dataIndex] in the order the repository returned the rows, as before.

The conversion reads the first seven Data entries of each row through Enumerable.Range. Before, each row had to hold seven entries anyway, because index 6 is always read for the outermost curve, so short rows fail just as they did. The only difference is that columns 1 and 5 are now converted even in percentile mode for non-iFCMApp types, where those curves are skipped. That is harmless for any row that already satisfies the seven-entry rule.

The order of failures in Build stays put. The Y axis, with GetYAxisName and, in the list overload, GetYAxisMax, is still built before the repository is touched. So an unknown graph type still throws from GetYAxisName before any repository call. GetReferenceRows dispatches through the existing GetZScores and GetStandardMeasures, so their ArgumentOutOfRangeException for unlisted types is unchanged.

For the classification I need the reference values at the point's exact age, and a measurement rarely sits on a table row. GetBands copies the rows sorted by age, leaving the curve order untouched. GetReferenceAt then walks that copy and interpolates linearly between the two rows that bracket the age. It returns a row's values directly when the age matches exactly. It returns null when the age lies before the first row or after the last, so the point keeps DarkTurquoise rather than being judged against an extrapolated curve. GetBands returns null when ColorPointsByBand is false, and GetPointColor treats a null bands object as "use DarkTurquoise". That way the default path never interpolates anything.

The colour rule is "the outermost drawn curve the point lies beyond". A point starts green. It becomes _orange if it is below column 2 or above column 4. It becomes _red if the second pair of curves, columns 1 and 5, is drawn and the point lies beyond them. It becomes black if it lies beyond columns 0 and 6. The comparisons are strict, so a point exactly on a curve has not crossed it.

The second pair of curves is conditional, and that matters. In percentile mode the 5th and 95th curves are drawn only for iFCMApp. Colouring a point red against a curve the reader cannot see would be misleading. So I pull that condition into DrawsSecondCurves, which returns isZScore || _applicationType == ApplicationType.iFCMApp. GetStandardSeries uses it to decide whether to add the 5th and 95th, and ReferenceBands carries the same answer into the colouring. The curves and the colouring cannot drift apart.

The list form of GetAnnotations needs the most restructuring. A LineSeries cannot give individual markers different fills. So with colouring on, points are grouped into one LineSeries per colour, in the order each colour first appears. CreateDataSeries builds each of them with the same Title, zero stroke, no line legend, circle markers of size 5 and TrackerKey "Calculations" as today. The optional mouse handler is attached to every data series, so a click on any measured point still reaches the caller, and never to a reference curve. With colouring off, every point maps to DarkTurquoise and lands in the single series, giving exactly the one-series result as now. When no row yields a point, one empty DarkTurquoise series is still returned, which preserves today's "always one series" shape for empty input.

The per-type switch in the list path moves into GetMeasurement. It returns null for graph types outside the seven, so those rows are skipped before row.Age.Value is touched, just as the old switch without a default added nothing. For an unknown type, the empty-series fallback still calls GetYAxisName, so the same ArgumentOutOfRangeException still surfaces. For a known type with a row whose Age is null, Value still throws. The on-screen single-row path keeps its own three-type switch with its throwing default. Its circle's Fill is now assigned after the switch, because the colour depends on Y.

Take a worked example in z-score mode with ColorPointsByBand set to true. Suppose the table holds a row at age 273 with values 2.0, 2.4, 2.8, 3.2, 3.6, 4.0, 4.4 and a row at 287 with 2.4, 2.8, 3.2, 3.6, 4.0, 4.4, 4.8. A birth weight of 4.3 at age 280 interpolates with fraction 0.5 to 2.2, 2.6, 3.0, 3.4, 3.8, 4.2, 4.6. The value 4.3 is above column 4 (3.8) and above column 5 (4.2) but not above column 6 (4.6), so it becomes _red. Under the present code that point is DarkTurquoise. With the setting left at false, it is DarkTurquoise under the new code too.

Now the same table in percentile mode for iNewborn, where columns 1 and 5 are not drawn. The 4.3 at age 280 is beyond column 4 but within column 6, so it becomes _orange, the colour of the 90th curve it crossed. It is not red, because there is no 95th curve on that chart. A measurement at age 300, past the last row at 287, stays DarkTurquoise whatever its value. A missing measurement still plots at 0 through GetValueOrDefault, and when it falls inside the table's age range it will normally show as black. That at least makes it stand out.

The public surface only grows. Both constructors keep their signatures, so ModelBuilder(true, _type) in the reporting service and the test constructions still compile. The new property defaults to false, so their models are unchanged: the same number of series in the same order, and the same single data series with the same fill. The class summary gains band colouring in its list of settings that one instance shares across Build calls, since it is now part of that shared configuration.

Tests should pin down several things. With the setting off, the list Build still yields seven reference series plus exactly one DarkTurquoise data series holding every point. With it on, a point inside the median-adjacent curves is green, and a point beyond the outermost curves is black. A point at an age outside the table keeps DarkTurquoise. In non-iFCMApp percentile mode no point is ever _red. A handler passed to the list Build fires from each per-colour series. On screen, the single-row PointAnnotation's Fill should follow the same rule.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Holds no per-chart state, so one instance can build any number of models as long as the same
-    /// export flag, colours and application type suit them all.
+    /// export flag, colours, application type and band colouring suit them all.
     /// </summary>
     public class ModelBuilder
     {
@@ -50,6 +50,18 @@
         private OxyColor _red = OxyColor.Parse("#990000");
         private OxyColor _orange = OxyColor.Parse("#FFFFA20E");
         private OxyColor _green = OxyColor.Parse("#006600");
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, each measured point is filled with the colour of the outermost drawn reference
+        /// curve it lies beyond: green while it stays inside the two orange curves, then orange, red
+        /// and black as it crosses the curves outward. A point outside the age range of the reference
+        /// table keeps the default dark turquoise. False by default, so every point is dark turquoise.
+        /// </summary>
+        public bool ColorPointsByBand { get; set; }
+
         #endregion
 
         #region ctor
@@ -122,9 +134,13 @@
 
             graphModel.Axes.Add(yAxis);
 
+            // The reference table is read once and serves both the curves and the band colouring.
+            var references = GetReferenceRows(gender, type, isZScore, repository);
+            var bands = GetBands(references, isZScore);
+
             // Reference curves are added before the measured data, so the data is drawn on top of
             // them.
-            foreach (var serie in GetStandardSeries(gender, type, isZScore, repository))
+            foreach (var serie in GetStandardSeries(references, isZScore))
             {
                 graphModel.Series.Add(serie);
             }
@@ -133,14 +149,14 @@
             // exported chart holds the point as a marker series rather than as annotations.
             if (_isForExport)
             {
-                foreach (var annotation in GetAnnotations(new List<BatchResultRow> {data}, type, null))
+                foreach (var annotation in GetAnnotations(new List<BatchResultRow> {data}, type, null, bands))
                 {
                     graphModel.Series.Add(annotation);
                 }
             }
             else
             {
-                foreach (var annotation in GetAnnotations(data, type))
+                foreach (var annotation in GetAnnotations(data, type, bands))
                 {
                     graphModel.Annotations.Add(annotation);
                 }
@@ -199,14 +215,17 @@
 
             graphModel.Axes.Add(yAxis);
 
-            foreach (var serie in GetStandardSeries(gender, type, isZScore, repository))
+            var references = GetReferenceRows(gender, type, isZScore, repository);
+            var bands = GetBands(references, isZScore);
+
+            foreach (var serie in GetStandardSeries(references, isZScore))
             {
                 graphModel.Series.Add(serie);
             }
 
-            // The optional handler is attached to the data series, so clicks on the measured
-            // points reach the caller.
-            foreach (var annotation in GetAnnotations(data, type, handler))
+            // The optional handler is attached to every data series, so clicks on the measured
+            // points reach the caller whichever band they fall in.
+            foreach (var annotation in GetAnnotations(data, type, handler, bands))
             {
                 graphModel.Series.Add(annotation);
             }
@@ -306,65 +325,72 @@
         /// Returns seven curves in z-score mode. In percentile mode it returns seven for iFCMApp
         /// and five for other types, because the 5th and 95th are skipped.
         /// </summary>
-        private IEnumerable<Series> GetStandardSeries(Gender gender, GraphType graphType, bool isZScore, IRepository repository)
+        private IEnumerable<Series> GetStandardSeries(List<ReferenceRow> references, bool isZScore)
         {
             var result = new List<Series>();
 
             if (isZScore)
             {
-                var values = GetZScores(gender, graphType, repository);
-
-                // The indexes 0 to 6 pick columns in each ZScore row's Data, from -3 up to +3. The
+                // The indexes 0 to 6 pick columns in each reference row, from -3 up to +3. The
                 // median is column 3.
-                result.Add(GetZScoreSerie("-3", 0, values, OxyColors.Black));
-                result.Add(GetZScoreSerie("-2", 1, values, _red));
-                result.Add(GetZScoreSerie("-1", 2, values, _orange));
-                result.Add(GetZScoreSerie("GRAPH_MEDIAN".GetTranslation(), 3, values, _green));
-                result.Add(GetZScoreSerie("+1", 4, values, _orange));
-                result.Add(GetZScoreSerie("+2", 5, values, _red));
-                result.Add(GetZScoreSerie("+3", 6, values, OxyColors.Black));
+                result.Add(GetReferenceSerie("-3", 0, references, OxyColors.Black));
+                result.Add(GetReferenceSerie("-2", 1, references, _red));
+                result.Add(GetReferenceSerie("-1", 2, references, _orange));
+                result.Add(GetReferenceSerie("GRAPH_MEDIAN".GetTranslation(), 3, references, _green));
+                result.Add(GetReferenceSerie("+1", 4, references, _orange));
+                result.Add(GetReferenceSerie("+2", 5, references, _red));
+                result.Add(GetReferenceSerie("+3", 6, references, OxyColors.Black));
             }
             else
             {
-                var values = GetStandardMeasures(gender, graphType, repository);
-
-                // The percentile indexes stay fixed, so columns 1 and 5 are still expected even
-                // when their curves are skipped. Each row therefore needs at least seven Data
-                // entries.
-                result.Add(GetSerie("3rd", 0, values, OxyColors.Black));
-
-                if (_applicationType == ApplicationType.iFCMApp)
-                {
-                    result.Add(GetSerie("5th", 1, values, _red));
-                }
-
-                result.Add(GetSerie("10th", 2, values, _orange));
-                result.Add(GetSerie("50th", 3, values, _green));
-                result.Add(GetSerie("90th", 4, values, _orange));
-
-                if (_applicationType == ApplicationType.iFCMApp)
-                {
-                    result.Add(GetSerie("95th", 5, values, _red));
-                }
-
-                result.Add(GetSerie("97th", 6, values, OxyColors.Black));
+                var drawsSecondCurves = DrawsSecondCurves(false);
+
+                // The percentile indexes stay fixed, so columns 1 and 5 are still read into each
+                // reference row even when their curves are skipped. Each row therefore needs at
+                // least seven Data entries.
+                result.Add(GetReferenceSerie("3rd", 0, references, OxyColors.Black));
+
+                if (drawsSecondCurves)
+                {
+                    result.Add(GetReferenceSerie("5th", 1, references, _red));
+                }
+
+                result.Add(GetReferenceSerie("10th", 2, references, _orange));
+                result.Add(GetReferenceSerie("50th", 3, references, _green));
+                result.Add(GetReferenceSerie("90th", 4, references, _orange));
+
+                if (drawsSecondCurves)
+                {
+                    result.Add(GetReferenceSerie("95th", 5, references, _red));
+                }
+
+                result.Add(GetReferenceSerie("97th", 6, references, OxyColors.Black));
             }
 
             return result;
         }
 
         /// <summary>
+        /// The second pair of curves (-2/+2, or the 5th/95th) is drawn in z-score mode and, in
+        /// percentile mode, only for iFCMApp. The band colouring follows the same rule.
+        /// </summary>
+        private bool DrawsSecondCurves(bool isZScore)
+        {
+            return isZScore || _applicationType == ApplicationType.iFCMApp;
+        }
+
+        /// <summary>
         /// Builds the on-screen marker for one row: a filled circle at (Age, measurement), plus a
-        /// vertical and a horizontal line through it that form a crosshair.
-        /// </summary>
-        private IEnumerable<Annotation> GetAnnotations(BatchResultRow data, GraphType graphType)
+        /// vertical and a horizontal line through it that form a crosshair. The circle is filled
+        /// with its band colour, or dark turquoise when bands is null.
+        /// </summary>
+        private IEnumerable<Annotation> GetAnnotations(BatchResultRow data, GraphType graphType, ReferenceBands bands)
         {
             // The explicit cast throws if Age has no value.
             var centerLine = new PointAnnotation
             {
                 X = (double)data.Age,
-                Shape = MarkerType.Circle,
-                Fill = OxyColors.DarkTurquoise
+                Shape = MarkerType.Circle
             };
 
             // A missing measurement becomes 0 through GetValueOrDefault, so the point sits on the
@@ -384,6 +410,9 @@
                     throw new ArgumentOutOfRangeException("graphType");
             }
 
+            // The fill depends on Y, so it is chosen only once the switch above has set it.
+            centerLine.Fill = GetPointColor(bands, centerLine.X, centerLine.Y);
+
             // Both lines take their position from the circle, so Y must be set in the switch above
             // before they are created.
             var verticalLine = new LineAnnotation
@@ -402,61 +431,100 @@
         }
 
         /// <summary>
-        /// Turns rows into one series of circles with no connecting line, because StrokeThickness
-        /// is 0. Every row must have an Age, or Value throws.
-        /// </summary>
-        private IEnumerable<Series> GetAnnotations(List<BatchResultRow> data, GraphType graphType, EventHandler<OxyMouseDownEventArgs> handler)
-        {
-            // The TrackerKey lets a view pick a tracker that matches this series.
+        /// Turns rows into series of circles with no connecting line, because StrokeThickness is 0.
+        /// Without band colouring every point lands in one dark turquoise series. With it, points are
+        /// grouped into one series per band colour, in the order the colours first appear. One empty
+        /// dark turquoise series is returned when no row gives a point. Every row must have an Age,
+        /// or Value throws.
+        /// </summary>
+        private IEnumerable<Series> GetAnnotations(List<BatchResultRow> data, GraphType graphType, EventHandler<OxyMouseDownEventArgs> handler, ReferenceBands bands)
+        {
+            var result = new List<LineSeries>();
+
+            foreach (var row in data)
+            {
+                // Rows for an unlisted graph type give no measurement and add no points instead of
+                // throwing. Missing measurements plot at 0.
+                var value = GetMeasurement(row, graphType);
+
+                if (!value.HasValue)
+                {
+                    continue;
+                }
+
+                var point = new DataPoint(row.Age.Value, value.Value);
+                var color = GetPointColor(bands, point.X, point.Y);
+                var series = result.FirstOrDefault(s => s.MarkerFill.Equals(color));
+
+                if (series == null)
+                {
+                    series = CreateDataSeries(graphType, color, handler);
+                    result.Add(series);
+                }
+
+                series.Points.Add(point);
+            }
+
+            if (result.Count == 0)
+            {
+                result.Add(CreateDataSeries(graphType, OxyColors.DarkTurquoise, handler));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one empty data series whose markers use the given colour. The TrackerKey lets a
+        /// view pick a tracker that matches it. The handler is attached only to data series, never to
+        /// the reference curves.
+        /// </summary>
+        private LineSeries CreateDataSeries(GraphType graphType, OxyColor color, EventHandler<OxyMouseDownEventArgs> handler)
+        {
             var series = new LineSeries
             {
                 Title = GetYAxisName(graphType),
                 StrokeThickness = 0,
                 LineLegendPosition = LineLegendPosition.None,
-                MarkerFill = OxyColors.DarkTurquoise,
-                MarkerStroke = OxyColors.DarkTurquoise,
+                MarkerFill = color,
+                MarkerStroke = color,
                 MarkerType = MarkerType.Circle,
                 TrackerKey = "Calculations",
                 MarkerSize = 5
             };
 
-            foreach (var row in data)
-            {
-                // There is no default case, so rows for an unlisted graph type add no points and
-                // the series comes back empty instead of throwing. Missing measurements plot at 0.
-                switch (graphType)
-                {
-                    case GraphType.BirthWeight:
-                        series.Points.Add(new DataPoint(row.Age.Value, row.Weight.GetValueOrDefault()));
-                        break;
-                    case GraphType.Length:
-                        series.Points.Add(new DataPoint(row.Age.Value, row.Length.GetValueOrDefault()));
-                        break;
-                    case GraphType.HeadCircumference:
-                        series.Points.Add(new DataPoint(row.Age.Value, row.HeadCircumference.GetValueOrDefault()));
-                        break;
-                    case GraphType.BiparietalDiameter:
-                        series.Points.Add(new DataPoint(row.Age.Value, row.BiparietalDiameter.GetValueOrDefault()));
-                        break;
-                    case GraphType.OccipitofrontalDiameter:
-                        series.Points.Add(new DataPoint(row.Age.Value, row.OccipitofrontalDiameter.GetValueOrDefault()));
-                        break;
-                    case GraphType.AbdominalCircumference:
-                        series.Points.Add(new DataPoint(row.Age.Value, row.AbdominalCircumference.GetValueOrDefault()));
-                        break;
-                    case GraphType.FemurLength:
-                        series.Points.Add(new DataPoint(row.Age.Value, row.FemurLength.GetValueOrDefault()));
-                        break;
-                }
-            }
-
-            // The handler is attached only to this data series, never to the reference curves.
             if (handler != null)
             {
                 series.MouseDown += handler;
             }
 
-            return new[] { series };
+            return series;
+        }
+
+        /// <summary>
+        /// Reads the measurement a graph type plots, with a missing value as 0. There is no default
+        /// case that throws: any other graph type gives null.
+        /// </summary>
+        private static double? GetMeasurement(BatchResultRow row, GraphType graphType)
+        {
+            switch (graphType)
+            {
+                case GraphType.BirthWeight:
+                    return row.Weight.GetValueOrDefault();
+                case GraphType.Length:
+                    return row.Length.GetValueOrDefault();
+                case GraphType.HeadCircumference:
+                    return row.HeadCircumference.GetValueOrDefault();
+                case GraphType.BiparietalDiameter:
+                    return row.BiparietalDiameter.GetValueOrDefault();
+                case GraphType.OccipitofrontalDiameter:
+                    return row.OccipitofrontalDiameter.GetValueOrDefault();
+                case GraphType.AbdominalCircumference:
+                    return row.AbdominalCircumference.GetValueOrDefault();
+                case GraphType.FemurLength:
+                    return row.FemurLength.GetValueOrDefault();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -514,10 +582,11 @@
         }
 
         /// <summary>
-        /// Builds one reference curve from column dataIndex of every row, using row.Age as X.
-        /// Points are added in the order the repository returns the rows.
-        /// </summary>
-        private LineSeries GetSerie(string name, int dataIndex, IEnumerable<StandardMeasure> values, OxyColor color)
+        /// Builds one reference curve from column dataIndex of every reference row, using the row's
+        /// age as X. Points are added in the order the repository returned the rows. Percentile and
+        /// z-score curves share this method, so their style cannot drift apart.
+        /// </summary>
+        private LineSeries GetReferenceSerie(string name, int dataIndex, IEnumerable<ReferenceRow> values, OxyColor color)
         {
             const string yLabel = "MANUAL_ENTRY_PMD_GRAPH";
 
@@ -534,34 +603,154 @@
                 TrackerFormatString = "{0} " + Environment.NewLine + yLabel.GetTranslation() + ": {2} " + Environment.NewLine + "{3}: {4} ",
             };
 
-            // Each Data entry is cast to double for DataPoint. An index past the end of Data
-            // throws.
-            series.Points.AddRange(values.Select(row => new DataPoint(row.Age, (double)row.Data[dataIndex])));
+            series.Points.AddRange(values.Select(row => new DataPoint(row.Age, row.Values[dataIndex])));
 
             return series;
         }
 
         /// <summary>
-        /// Matches GetSerie line for line except that it reads ZScore rows, so any style change
-        /// should be made to both.
-        /// </summary>
-        private LineSeries GetZScoreSerie(string name, int dataIndex, IEnumerable<ZScore> values, OxyColor color)
-        {
-            const string yLabel = "MANUAL_ENTRY_PMD_GRAPH";
-
-            var series = new LineSeries
-            {
-                Title = name,
-                Color = color,
-                StrokeThickness = 2,
-                FontSize = _isForExport ? 7 : 12,
-                LineLegendPosition = LineLegendPosition.End,
-                TrackerFormatString = "{0} " + Environment.NewLine + yLabel.GetTranslation() + ": {2} " + Environment.NewLine + "{3}: {4} ",
-            };
-
-            series.Points.AddRange(values.Select(row => new DataPoint(row.Age, (double)row.Data[dataIndex])));
-
-            return series;
+        /// The number of columns every reference row holds, from -3 to +3 or from the 3rd to the
+        /// 97th percentile.
+        /// </summary>
+        private const int ReferenceColumnCount = 7;
+
+        /// <summary>
+        /// Reads the reference table for the gender and graph type once, from the z-score or the
+        /// percentile lookups. Each of the first seven Data entries is cast to double. A row with
+        /// fewer entries throws.
+        /// </summary>
+        private List<ReferenceRow> GetReferenceRows(Gender gender, GraphType graphType, bool isZScore, IRepository repository)
+        {
+            if (isZScore)
+            {
+                return GetZScores(gender, graphType, repository)
+                    .Select(row => new ReferenceRow(row.Age, Enumerable.Range(0, ReferenceColumnCount).Select(i => (double)row.Data[i]).ToArray()))
+                    .ToList();
+            }
+
+            return GetStandardMeasures(gender, graphType, repository)
+                .Select(row => new ReferenceRow(row.Age, Enumerable.Range(0, ReferenceColumnCount).Select(i => (double)row.Data[i]).ToArray()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when band colouring is off. Otherwise the rows are copied in age order for
+        /// interpolation, leaving the order of the curves untouched.
+        /// </summary>
+        private ReferenceBands GetBands(List<ReferenceRow> references, bool isZScore)
+        {
+            if (!ColorPointsByBand)
+            {
+                return null;
+            }
+
+            return new ReferenceBands(references.OrderBy(row => row.Age).ToList(), DrawsSecondCurves(isZScore));
+        }
+
+        /// <summary>
+        /// Gives the colour of the outermost drawn curve the value lies beyond, or green when it lies
+        /// beyond none. A point exactly on a curve has not crossed it. Without bands, or at an age
+        /// outside the table, the point stays dark turquoise.
+        /// </summary>
+        private OxyColor GetPointColor(ReferenceBands bands, double age, double value)
+        {
+            if (bands == null)
+            {
+                return OxyColors.DarkTurquoise;
+            }
+
+            var reference = GetReferenceAt(bands.Rows, age);
+
+            if (reference == null)
+            {
+                return OxyColors.DarkTurquoise;
+            }
+
+            var color = _green;
+
+            if (value < reference[2] || value > reference[4])
+            {
+                color = _orange;
+            }
+
+            if (bands.IncludesSecondCurves && (value < reference[1] || value > reference[5]))
+            {
+                color = _red;
+            }
+
+            if (value < reference[0] || value > reference[6])
+            {
+                color = OxyColors.Black;
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Interpolates the seven reference values linearly between the two rows that bracket the
+        /// age. The rows must be sorted by age. Returns null before the first row or after the last.
+        /// </summary>
+        private static double[] GetReferenceAt(IList<ReferenceRow> rows, double age)
+        {
+            if (rows.Count == 0 || age < rows[0].Age || age > rows[rows.Count - 1].Age)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var upper = rows[i];
+
+                if (upper.Age < age)
+                {
+                    continue;
+                }
+
+                if (upper.Age == age || i == 0)
+                {
+                    return upper.Values;
+                }
+
+                var lower = rows[i - 1];
+                var fraction = (age - lower.Age) / (upper.Age - lower.Age);
+
+                return lower.Values.Select((v, column) => v + (upper.Values[column] - v) * fraction).ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One reference row with its seven columns already converted to double.
+        /// </summary>
+        private sealed class ReferenceRow
+        {
+            public ReferenceRow(double age, double[] values)
+            {
+                Age = age;
+                Values = values;
+            }
+
+            public double Age { get; private set; }
+
+            public double[] Values { get; private set; }
+        }
+
+        /// <summary>
+        /// The age-sorted reference rows used for colouring, and whether the second pair of curves
+        /// is drawn and therefore counts as a band edge.
+        /// </summary>
+        private sealed class ReferenceBands
+        {
+            public ReferenceBands(List<ReferenceRow> rows, bool includesSecondCurves)
+            {
+                Rows = rows;
+                IncludesSecondCurves = includesSecondCurves;
+            }
+
+            public List<ReferenceRow> Rows { get; private set; }
+
+            public bool IncludesSecondCurves { get; private set; }
         }
 
         /// <summary>
